Music switches do not respect the player's volume, and they break when they overlap. The volume setting is written to both audio sources, so the next crossfade adds the outgoing song's volume on top and the new song ends up louder than the player chose. If a switch in the other direction comes while a fade is still running, the two fades undo each other, neither ends and both songs keep playing. A switch should always end with only the requested song playing, at the volume last set, even when it interrupts a fade or the volume changes midway.

SwitchSongs puts a clip on one of the two sources, starts it, and launches either FadeSongs1to2 or FadeSongs2to1. Each of those moves 0.01 of volume per step from one source to the other until the outgoing volume reads zero, then stops the outgoing source. That is sound only if the incoming source starts at zero and nothing else touches the volumes or starts another fade in the meantime. Neither condition is guaranteed.

The first condition fails because of how the volume is set elsewhere. PlayerManager and VolButton both write BGMVolume divided by ten to Source1.volume and Source2.volume together. That is a reasonable thing for them to do, since they do not know which source carries the music, but it leaves the idle source with a full share of volume that it is not using.

Take a setting of 3, so both sources hold 0.3, with Source1 playing and Source2 idle. SwitchSongs(5) starts the suspense clip on Source2 already at 0.3, so there is no fade-in at all. Then about thirty steps take Source1 from 0.3 to zero and lift Source2 from 0.3 to about 0.6. The player asked for 0.3 and gets twice that. With a setting of 9, the incoming source climbs from 0.9 and is held at 1.0, because an AudioSource volume cannot go higher.

The second condition fails when switches come close together. Suppose a fade from Source1 to Source2 has reached 0.4 and 0.6 and EndTurnScreen asks for song 1. FadeSongs2to1 starts while FadeSongs1to2 is still alive. From then on, one takes 0.01 off Source2 and gives it to Source1, and the other does the reverse. The volumes hover around 0.4 and 0.6, neither loop's exit condition is met, and neither Stop call is reached. Both songs play on together.

So a fade needs two facts that the present code does not keep: the level the music should end at, and whether it is still the current fade. I will hold the level in musicVolume and count fades in fadeNumber. One FadeSongs coroutine replaces the two mirrored ones, with fadeIn and fadeOut saying which way it runs.

The level is the delicate part, because callers write straight to the sources and must keep working as they are. A new volume setter would be tidier, but the existing writes would bypass it until every caller moved over. Instead, this class remembers what it last left on each source in lastVolume1 and lastVolume2. If either source now reads differently, somebody outside has set the volume, and CheckVolumeChange takes the larger of the two readings as the new level. Since callers write the same value to both, the larger one is simply the value they chose.

Simply taking the larger volume at the start of every switch, without remembering anything, is tempting but wrong. Halfway through a fade at level 1.0 both sources sit near 0.5, so an interrupting switch would settle for half volume. Comparing with the remembered values separates the fade's own progress from a real change of setting. The remembered values and the level all begin at zero, so the first check picks up whatever the sources hold, and sources that are both at zero correctly mean silent music.

On a switch, CrossFade first checks for a volume change and then prepares the sources. If the incoming source is idle, its volume is leftover and is set to zero so that it really fades in. If it is still playing, as when a switch interrupts a fade, it keeps its volume and carries on from there, which avoids a sudden dip. The isPlaying test has to come before the clip is assigned, because assigning a clip may itself stop playback.

There is also the case where the outgoing source is idle, for instance two songs in a row that both belong on Source2. There is nothing to fade from then. The outgoing volume goes to zero and the incoming one goes straight to musicVolume, so the new song starts at the set level. With both sources at 0.9 and only Source2 playing, the present code would walk the idle Source1 down and push Source2 to 1.0. The new code leaves Source2 at 0.9.

The examples now come out as wanted. At a setting of 3, Source2 starts at zero and rises to 0.3 while Source1 falls from 0.3 to zero, then Source1 stops. For the interrupted fade at 0.4 and 0.6 with level 1.0, song 1 starts on Source1 at 0.4, rises to 1.0 while Source2 drops to zero, and Source2 stops. The older coroutine wakes once, sees that fadeNumber has moved on, and leaves without touching anything.

If the volume changes in the middle of a fade, the coroutine notices after its next wait. Say both sources are set to 0.5 while the fade is at 0.2 and 0.8. The level becomes 0.5, the incoming source is already there, and only the outgoing one keeps falling. The loop therefore has to run until the outgoing volume is zero and the incoming one has reached the level, since the two no longer always arrive together. Clamping with Mathf.Max and Mathf.Min makes both ends exact, so the comparisons cannot be missed by rounding.

I considered stopping the previous coroutine outright instead of counting. The counter does the same job in one comparison and leaves no state that could get stuck if a coroutine is ever cut off from outside, which a simple flag for a running fade would risk. I keep the start by name and the WaitForSeconds(0.001f) wait, so the pace of a fade and its response to time scaling stay as they are.

The nine branches in SwitchSongs repeat the same four statements with a different clip and direction. Since every one of them needs the new preparation, they become single calls to CrossFade. The mapping of types to clips and sources stays put, and unknown types still do nothing. That matters because the menu tests expect the battle song on Source2 and Source1 at exactly zero. The clip is also still assigned and started immediately within the call, so anyone reading it straight afterwards sees the new song.

Tests should pin down both failures. One should set both sources to 0.3, switch to song 5, let the fade run out, and expect 0.3 on Source2, zero on Source1 and Source1 stopped. Another should switch to song 0, let some steps pass, switch to song 1, and expect only Source1 playing at the original level. A third should change both volumes during a fade and expect the new value at the end. Two consecutive songs on Source2 are worth a case too, to hold the level steady when nothing is fading out.

@@ -1,7 +1,8 @@
 /*
  * Plays background music through two audio sources that are crossfaded. SwitchSongs loads a new
  * looping clip into one source, starts it, and runs a coroutine that shifts volume across in 0.01
- * steps before stopping the other source. Awake stores the object in the static field that
+ * steps before stopping the other source. The new song ends at the volume last set on the sources,
+ * and a switch made during a fade takes over from it. Awake stores the object in the static field that
  * Instance reads and keeps it across scene loads. Start loads every clip from Resources and begins
  * the menu song on Source1 with Source2 silent. Until Start runs, the clip fields are null.
  */
@@ -21,6 +22,17 @@
     AudioClip Triumph;
     AudioClip Death;
 
+    // Volume of the music outside a fade, and what this class last left on each source. Other
+    // classes set the volume by writing to both sources, which shows as a difference from these.
+    float musicVolume = 0.0f;
+    float lastVolume1 = 0.0f;
+    float lastVolume2 = 0.0f;
+
+    // The current fade. fadeNumber lets an older coroutine see that it has been replaced.
+    AudioSource fadeIn;
+    AudioSource fadeOut;
+    int fadeNumber = 0;
+
     /// <summary>
     /// Holds whichever SoundManager ran Awake most recently; Instance returns it, or null before
     /// any Awake has run.
@@ -77,129 +89,127 @@
     /// <summary>
     /// Types 0 and 4 to 8 put a song on Source2 and fade toward it; types 1 to 3 put one on Source1
     /// and fade back; other values do nothing. For example, Type 5 loads the suspense clip onto
-    /// Source2, plays it at whatever volume Source2 has, and starts FadeSongs1to2. Coroutines are
-    /// started by name here, so the fade methods must keep these exact names.
+    /// Source2, plays it, and fades Source1 away.
     /// </summary>
     public void SwitchSongs(int Type)
     {
         if (Type == 0)
         {
-            Source2.clip = Battle;
-            Source2.loop = true;
-
-            Source2.Play(); //Play the battle song
-           
-            StartCoroutine("FadeSongs1to2");
+            CrossFade(Battle, Source2, Source1); //Play the battle song
         }
 
         else if (Type == 1)
         {
-            Source1.clip = Triumph;
-            Source1.loop = true;
-
-            Source1.Play(); //Play the win song
-
-            StartCoroutine("FadeSongs2to1");
+            CrossFade(Triumph, Source1, Source2); //Play the win song
         }
 
         else if (Type == 2)
         {
-            Source1.clip = Death;
-            Source1.loop = true;
-
-            Source1.Play();
-
-            StartCoroutine("FadeSongs2to1");
+            CrossFade(Death, Source1, Source2);
         }
 
         else if (Type == 3)
         {
-            Source1.clip = Menu;
-            Source1.loop = true;
-
-            Source1.Play();
-
-            StartCoroutine("FadeSongs2to1");
+            CrossFade(Menu, Source1, Source2);
         }
 
         else if (Type == 4)
         {
-            Source2.clip = Menu;
-            Source2.loop = true;
-
-            Source2.Play();
-
-            StartCoroutine("FadeSongs1to2");
+            CrossFade(Menu, Source2, Source1);
         }
 
         else if (Type == 5)
         {
-            Source2.clip = Suspenseful;
-            Source2.loop = true;
-
-            Source2.Play();
-
-            StartCoroutine("FadeSongs1to2");
+            CrossFade(Suspenseful, Source2, Source1);
         }
 
         else if (Type == 6)
         {
-            Source2.clip = Transylvania;
-            Source2.loop = true;
-
-            Source2.Play();
-
-            StartCoroutine("FadeSongs1to2");
+            CrossFade(Transylvania, Source2, Source1);
         }
 
         else if (Type == 7)
         {
-            Source2.clip = Moody;
-            Source2.loop = true;
-
-            Source2.Play();
-
-            StartCoroutine("FadeSongs1to2");
+            CrossFade(Moody, Source2, Source1);
         }
 
         else if (Type == 8)
         {
-            Source2.clip = Average;
-            Source2.loop = true;
-
-            Source2.Play();
-
-            StartCoroutine("FadeSongs1to2");
-        }
-    }
-
-    /// <summary>
-    /// Each step takes 0.01 from Source1 and adds it to Source2, then waits. Starting from volumes
-    /// 1 and 0, that is about a hundred steps, and Source1 is stopped once its volume reads zero.
-    /// </summary>
-    IEnumerator FadeSongs1to2()
-    {
-        while (Source1.volume != 0.0f)
-        {
-            Source1.volume -= .01f;
-            Source2.volume += .01f;
+            CrossFade(Average, Source2, Source1);
+        }
+    }
+
+    /// <summary>
+    /// Each step takes 0.01 from fadeOut and adds it to fadeIn, then waits. fadeOut is stopped once
+    /// it is silent and fadeIn has reached musicVolume. Ends early when a later switch takes over.
+    /// CrossFade starts this by name, so the name must match there.
+    /// </summary>
+    IEnumerator FadeSongs()
+    {
+        int number = fadeNumber;
+
+        while (fadeOut.volume > 0.0f || fadeIn.volume < musicVolume)
+        {
+            fadeOut.volume = Mathf.Max(fadeOut.volume - .01f, 0.0f);
+            fadeIn.volume = Mathf.Min(fadeIn.volume + .01f, musicVolume);
+            RememberVolumes();
 
             yield return new WaitForSeconds(0.001f);
-        }
-
-        Source1.Stop();
-    }
-
-     IEnumerator FadeSongs2to1()
-    {
-        while (Source2.volume != 0.0f)
-        {
-            Source2.volume -= .01f;
-            Source1.volume += .01f;
-
-            yield return new WaitForSeconds(0.001f);
-        }
-
-        Source2.Stop();
+
+            if (number != fadeNumber)
+            {
+                yield break;
+            }
+
+            CheckVolumeChange();
+        }
+
+        fadeOut.Stop();
+    }
+
+    /// <summary>
+    /// Plays song on incoming and fades outgoing away, replacing any fade still running.
+    /// </summary>
+    void CrossFade(AudioClip song, AudioSource incoming, AudioSource outgoing)
+    {
+        CheckVolumeChange();
+
+        if (!outgoing.isPlaying)
+        {
+            // Nothing to fade from, so the song starts at the set volume.
+            outgoing.volume = 0.0f;
+            incoming.volume = musicVolume;
+        }
+        else if (!incoming.isPlaying)
+        {
+            // An idle source may hold a volume set by another class.
+            incoming.volume = 0.0f;
+        }
+
+        RememberVolumes();
+
+        incoming.clip = song;
+        incoming.loop = true;
+        incoming.Play();
+
+        fadeIn = incoming;
+        fadeOut = outgoing;
+        fadeNumber++;
+        StartCoroutine("FadeSongs");
+    }
+
+    // Takes over a volume that another class has written to the sources.
+    void CheckVolumeChange()
+    {
+        if (Source1.volume != lastVolume1 || Source2.volume != lastVolume2)
+        {
+            musicVolume = Mathf.Max(Source1.volume, Source2.volume);
+        }
+    }
+
+    void RememberVolumes()
+    {
+        lastVolume1 = Source1.volume;
+        lastVolume2 = Source2.volume;
     }
 }
